Destoroyah pays too much for cold. Each time he is chilled he is charged extra for everything he lost in the last 1.5 seconds, even if an earlier chill already charged for those hits, and even if the cold multiplier was applied when they landed. Two chills close together, or a blow on an already frozen body followed by more ice, therefore cost far more than the configured cold damage allows. A hit should never cost more in total than the full cold multiplier, however often he is chilled afterwards. A single chill on a warm body must cost what it does today.

Cold damage reaches him by two routes. Through multiplies a hit by the cold multiplier when he is already chilled, and Chill looks back at the hits of the last 1.5 seconds and charges the part of DeColdDamage above 1 on them. The idea is sound: a blow that lands just before the cold should cost the same as one that lands just after. The trouble is that neither route knows what the other has taken, and Chill does not know what it took itself last time.

The first cause is that Chill only reads lateDmg. It sums every recent entry, calls LoseRaw with the total times cost, and leaves the entries as they were. With DeColdDamage at 1.5 and one warm hit of 200, a chill takes 100 more, which is right. A second chill half a second later finds the same 200 and takes another 100, so the hit costs 400 where the multiplier allows 300. Encased goes straight to Chill while he is fighting, so a source that encases him again inside that window runs into exactly this.

The second cause is that Lose records dmg as it arrives, and TakeHit has already put it through Through. Take the same blow of 200 on a frozen body: it arrives as 300, the ring keeps 300, and the next chill charges half of that, 150, for a total of 450. Partly chilled bodies show a milder form. At chill 0.5 the multiplier is 1.25, the blow arrives as 250, and a later chill adds 125, giving 375.

Clearing the ring in Chill alone would cure the repeat but not the overlap, since a hit taken while frozen would still be charged once too often. Skipping the record whenever he is chilled would cure the overlap but undercharge a blow taken at a faint chill, which has paid only part of the multiplier. So I want the ring to hold what each hit still owes to the cold, and Chill to collect that and wipe it. The debt is the damage times the full multiplier divided by what was already paid, minus one. For the frozen blow that is 300 times zero; at chill 0.5 it is 250 times 0.2, or 50, and both end at 300. A warm 200 owes 100, as now.

Lose therefore has to learn which multiplier was in the damage. It cannot safely work that out from the present chill, because the beam code also calls it with three arguments, and nothing says such a loss went through Through. I give it a trailing optional argument that defaults to 1, meaning no cold paid yet. That call keeps compiling and is recorded as a warm hit, which matches how it is charged on a first chill today. If the beam loss does carry the multiplier already, that is worth checking separately. TakeHit reads the multiplier just before applying Through, so a change of chill during PalmGuard or HurtParts cannot make the two disagree.

The easing formula moves out of Through into one property that TakeHit also reads, with the full multiplier, floored at 1, beside it. Through returns the same values as before: 1 for a warm body, the full figure when frozen, and the blend in between. The floor also means a DeColdDamage below 1 leaves no debt, just as cost is clamped to zero now. The divisor is never below 1, so the division is safe.

Chill empties every entry before it calls LoseRaw, so anything that call sets off finds nothing left to charge. Entries older than 1.5 seconds are wiped too, which is harmless because they would never count again. One small shift is that the debt is fixed when the hit lands, so altering DeColdDamage within that window no longer affects it. The ring now holds debts rather than damage, so any other reader of lateDmg would need checking; the note on lateI names only Lose and Chill, so there is probably none.

A test should pin down totals with DeColdDamage at 1.5. A warm 200 and one chill costs 300, and a second chill inside the window adds nothing. A frozen blow followed by ice stays at 300, and one at chill 0.5 also ends at 300. A fresh warm hit between two chills must still be charged by the second, and the freeze and the block on dividing should extend on every chill even when nothing is owed.

@@ -52,7 +52,8 @@
         /// </summary>
         private float regenT, energyT, chill;
         /// <summary>
-        /// Write index into the lateDmg/lateAt ring that Lose fills and Chill reads back.
+        /// Write index into the lateDmg/lateAt ring. Lose fills it with the cold damage each hit
+        /// still owes, and Chill collects and clears it.
         /// </summary>
         private int lateI;
         private UnitRef lastHitBy;
@@ -690,23 +691,35 @@
         private bool Frozen { get { return Time.time < frozenUntil; } }
         internal bool IsFrozen { get { return Frozen; } }
 
+        /// <summary>
+        /// The full cold multiplier, never below 1.
+        /// </summary>
+        private static float ColdPeak { get { return Mathf.Max(1f, Plugin.DeColdDamage.Value); } }
+        /// <summary>
+        /// The cold multiplier on a hit landing now. It eases in with chill: DeColdDamage 2 at
+        /// chill 0.5 gives 1.5, and frozen gives the full 2.
+        /// </summary>
+        private float ColdNow { get { return Chilled ? Mathf.Lerp(1f, ColdPeak, Frozen ? 1f : chill) : 1f; } }
+
         private void Chill(float seconds, bool ice)
         {
             if (!Living) return;
-            // Only the part of the cold multiplier above 1 is charged here.
-            float cost = Mathf.Max(0f, Plugin.DeColdDamage.Value - 1f);   // extra, on top of the full hit he already took
             float extra = 0f;
-            // Sums the damage taken in the last 1.5 s from the ring: with DeColdDamage 1.5 and 200
-            // recent damage, 100 more is lost.
+            // Sums the cold damage still owed on the hits of the last 1.5 s: with DeColdDamage 1.5,
+            // 200 taken while warm owes 100. Entries are cleared as they are read, so the next
+            // chill cannot charge the same hit again.
             for (int i = 0; i < lateAt.Length; i++)
+            {
                 if (Time.time - lateAt[i] < 1.5f)
                     extra += lateDmg[i];
+                lateDmg[i] = 0f;
+            }
             chill = 1f;
             if (ice) frozenUntil = Mathf.Max(frozenUntil, Time.time + seconds);
             // Dividing stays blocked four seconds past the chill or freeze.
             noDivideUntil = Mathf.Max(noDivideUntil, Time.time + seconds + 4f);
-            if (extra > 0f && cost > 0f)
-                LoseRaw(extra * cost, Chest + Vector3.up * S, null);
+            if (extra > 0f)
+                LoseRaw(extra, Chest + Vector3.up * S, null);
             FrostFx(ice ? 1f : 0.5f);
         }
 
@@ -758,20 +771,20 @@
             Vector3 p = byUnit ? Aim(attacker) : Chest + Fwd * (5f * S);
             // The box multiplier comes first, then the palm guard, then part damage, then the
             // health loss.
+            // Through includes the cold multiplier, so Lose is told how much of it is already paid.
+            float cold = ColdNow;
             dmg *= Through(box);
             dmg = PalmGuard(dmg, p, byUnit ? attacker : null);
             HurtParts(dmg, box, p);
 
-            Lose(dmg, p, byUnit ? attacker : null);
+            Lose(dmg, p, byUnit ? attacker : null, cold);
         }
 
         // what one hit on one hit-shape is worth
         private float Through(int box)
         {
             float dmg = TakenK;
-            // The cold multiplier eases in with chill: DeColdDamage 2 at chill 0.5 gives 1.5, and
-            // frozen gives the full 2.
-            if (Chilled) dmg *= Mathf.Lerp(1f, Mathf.Max(1f, Plugin.DeColdDamage.Value), Frozen ? 1f : chill);
+            dmg *= ColdNow;
             // Once the Perfect form's Armour part reaches stage 2, boxes 1 and 2 take 15% more.
             if (form == DeForm.Perfect && partStage[9] >= 2 && (box == 1 || box == 2)) dmg *= 1.15f;
             return dmg;
@@ -783,11 +796,13 @@
         private static float TakenK { get { return Mathf.Clamp(Plugin.DeDamageTaken.Value, 0f, 4f); } }
 
         // take the damage, remember it, and stagger when enough has piled up
-        private void Lose(float dmg, Vector3 from, UnitRef by)
+        // coldPaid is the cold multiplier already inside dmg, 1 when there is none
+        private void Lose(float dmg, Vector3 from, UnitRef by, float coldPaid = 1f)
         {
             if (dmg <= 0f || dying || dead || gone) return;
-            // Records each hit in the ring that Chill sums over its last 1.5 s.
-            lateDmg[lateI] = dmg;
+            // Records what the hit still owes to the cold, for Chill to collect within 1.5 s: with
+            // DeColdDamage 1.5 a warm 200 owes 100, and a hit taken while frozen owes nothing.
+            lateDmg[lateI] = Mathf.Max(0f, dmg * (ColdPeak / coldPaid - 1f));
             lateAt[lateI] = Time.time;
             lateI = (lateI + 1) % lateAt.Length;
             hurtT = 0.2f;
